All three ExecuteTransaction overloads on the context wrapper open their transaction at whatever isolation level the database provider picks. Work that checks rows and then writes based on the answer may need something stricter, and long reports may need something looser, yet neither can ask for it. Even the overload that hands the transaction to the action does so once it is already open.

Let whoever sets up a wrapper choose the isolation level for its transactions, applied equally by all three overloads. Wrappers that choose nothing must behave as today, including commit order, error logging, rollback and the default result on failure.

The three ExecuteTransaction overloads each create a context, call db.Database.BeginTransaction() with no argument, run the action, save, commit, and on an exception log, roll back and swallow. The call without an argument is the root of the need: the isolation level is left to the provider, and nothing on the wrapper can influence it.

The overload whose action takes a DbContextTransaction looks like a way out, but it is not. By the time the action receives that object, the transaction has begun and its level is fixed. An action could send a raw statement to change the level on the connection, but that ties the caller to one database dialect and hides an important decision inside a lambda.

This matters most for read-then-write work. Suppose an action counts the reservations for a slot, finds 0, and adds one. Under a typical read-committed default, two such actions can both read 0 and both commit. With a serializable transaction the database stops one of them. At the other end, a heavy report may want snapshot or read-uncommitted reads so that it does not queue behind writers.

I want the choice to belong to the wrapper, as a nullable property called TransactionIsolationLevel. Null means that nobody has chosen, which is the state of every wrapper built today. An object initializer is enough to set it, so the existing constructors keep their signatures. I prefer this to further constructors, because a dependency container that selects the longest constructor could start selecting a different one.

The other obvious shape is an extra isolation argument on each overload. That doubles three public methods to six, and code that holds the wrapper through its interface, which is probably most of it, could not reach them without the interface growing too. With a property, the code that builds the wrapper decides and everything downstream benefits. The price is that one operation with special needs wants its own wrapper instance, which is cheap: it holds little more than a connection string and a logger, and contexts are created per call anyway.

I could make the decision at each of the three BeginTransaction calls, but then the same conditional would stand in three bodies that already differ only in how they invoke the action. The next overload, or the next tweak, could easily miss one of them, and a level that applies to two overloads out of three is worse than none. So the opening, saving, committing and rolling back move into a single private method, RunTransaction, and the public overloads only adapt their delegate to it.

The shape that RunTransaction takes is the richest of the three, a function of the context and the transaction that returns a result. The overload with that signature passes its action straight through. The one that takes only the context ignores the transaction argument. The one that takes an Action runs it and returns null as an object that nobody reads. The public signatures stay as they are and remain virtual, and none of them calls another public overload, so a subclass that overrides one does not suddenly intercept the others.

For an unset wrapper, take ExecuteTransaction with a function that returns 7. Today the transaction opens through the parameterless BeginTransaction, SaveChanges runs, Commit runs, and the caller gets 7. Under the new code the level is null, so the same parameterless call is made, followed by the same save, the same commit and the same 7. I keep that parameterless call deliberately rather than passing IsolationLevel.Unspecified, so that I do not have to assume that every provider treats the two alike.

Now set the property to IsolationLevel.Serializable and run the same function. The present code has no place to put that value. The new code calls BeginTransaction(IsolationLevel.Serializable) and then follows the identical path to 7. If the function throws instead, both versions log the exception, roll back, and return default(int), which is 0. That 0 is still indistinguishable from a genuine one. It is a known weakness of the swallow-and-log approach, and I leave it alone because callers may rely on it.

The failure order deserves care while the bodies merge. The exception is logged first and the rollback comes second, so a rollback that throws still escapes to the caller unlogged, exactly as in the present bodies. A null action also behaves as before: the invocation happens inside the try, even through the adapting lambdas, so the resulting NullReferenceException is logged and swallowed rather than thrown earlier. The one trace of the restructuring is that a logged stack trace names the private method and, for the adapted overloads, a lambda.

Opening the transaction stays outside the try, as it is now. If someone picks a level that the provider refuses at that point, the exception therefore reaches the caller unlogged. I think that is right for a configuration mistake, since swallowing it would make every transaction silently do nothing. A level that the provider accepts but the database rejects on the first statement, as can happen with snapshot where the database does not allow it, fails inside the action instead, and is logged and swallowed like any other error there.

Stricter levels also bring more deadlocks and serialization failures. These surface as ordinary exceptions in the action, in SaveChanges or in Commit, so they take the existing failure path. I do not add a retry: running an arbitrary action a second time is only safe if the action is written for it, and the wrapper cannot know that. There is also a trap with connection pooling. Some database versions keep the last isolation level on a pooled connection, so non-transactional work that later reuses it could inherit a strict level. Whether that applies to the servers in use still has to be checked, and a distinct connection string for the strict wrapper is a simple way to keep the pools apart.

The property is mutable, so I read it once at the start of RunTransaction, before the context is created. A change made while an action is running affects only later transactions. In practice I expect it to be set right after construction. A subclass that overrides an ExecuteTransaction overload and opens its own transaction will not see the setting unless it reads the property itself, which is why the property is public rather than a private field.

Tests should run each of the three overloads with the property set to Serializable and assert the level that the action's transaction reports, through UnderlyingTransaction, or through db.Database.CurrentTransaction for the two overloads that pass only the context. A second group should leave the property null and confirm that the level matches what a bare BeginTransaction gives on the same provider. A third should throw from an action after a direct write and check that the write is gone, that the logger received the exception once, and that the result is the default. Together these pin down both the new choice and the promise that an unconfigured wrapper is unaffected.

@@ -1,5 +1,6 @@
 using Evvetia.Common.Infrastructure;
 using System;
+using System.Data;
 using System.Data.Entity;
 using System.Threading.Tasks;
 
@@ -14,6 +15,12 @@
         private readonly string _connection;
         private readonly ILogger _logger;
 
+        /// <summary>
+        /// Nivel de aislamiento de las transacciones que abre ExecuteTransaction
+        /// </summary>
+        // Null leaves the choice to the database provider.
+        public IsolationLevel? TransactionIsolationLevel { get; set; }
+
         public DbContextWrapper(ILogger logger)
         {
             _logger = logger;
@@ -33,45 +40,26 @@
         }
 
         /// <summary>
-        /// Ejecuta el contexto de la base de datos
-        /// </summary>
-        /// <param name="action">Accion que va a realizar la base de datos</param>
-        public virtual void Execute(Action<T> action)
-        {
-            using (var db = Context())
-            {
-                try
-                {
-                    action.Invoke(db);
-                    // Changes made by the action are saved only if it returns without throwing.
-                    db?.SaveChanges();
-                }
-                catch (Exception e)
-                {
-                    // The error is logged and swallowed, so the caller cannot tell a failed unit
-                    // of work from a successful one.
-                    _logger.Error(e, true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Ejecuta el contexto de la base de datos usando transacciones
-        /// </summary>
-        /// <param name="action">Accion que va a realizar la base de datos</param>
-        public virtual void ExecuteTransaction(Action<T> action)
-        {
-            using (var db = Context())
-            {
-                using (var transaction = db.Database.BeginTransaction())
+        /// Ejecuta la accion dentro de una transaccion con el nivel de aislamiento configurado
+        /// </summary>
+        private TResult RunTransaction<TResult>(Func<T, DbContextTransaction, TResult> action)
+        {
+            // Read once, so a later change of the property only affects later transactions.
+            var level = TransactionIsolationLevel;
+            using (var db = Context())
+            {
+                using (var transaction = level.HasValue
+                    ? db.Database.BeginTransaction(level.Value)
+                    : db.Database.BeginTransaction())
                 {
                     try
                     {
-                        action.Invoke(db);
+                        var result = action.Invoke(db, transaction);
                         db?.SaveChanges();
                         // Commit comes after SaveChanges so that writes issued directly by the
                         // action and the tracked changes succeed or fail together.
                         transaction.Commit();
+                        return result;
                     }
                     catch (Exception e)
                     {
@@ -79,33 +67,6 @@
                         // Rollback runs after logging; if it throws, that exception escapes and is
                         // not logged here.
                         transaction.Rollback();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Ejecuta el contexto de la base de datos usando transacciones
-        /// </summary>
-        /// <typeparam name="TResult">Resultados de la transaccion</typeparam>
-        /// <param name="action">Accion que va a realizar la base de datos</param>
-        public virtual TResult ExecuteTransaction<TResult>(Func<T, TResult> action)
-        {
-            using (var db = Context())
-            {
-                using (var transaction = db.Database.BeginTransaction())
-                {
-                    try
-                    {
-                        var result = action.Invoke(db);
-                        db?.SaveChanges();
-                        transaction.Commit();
-                        return result;
-                    }
-                    catch (Exception e)
-                    {
-                        _logger.Error(e, true);
-                        transaction.Rollback();
                         // On failure the caller gets default(TResult), which for a value type
                         // cannot be told apart from a real zero or false result.
                         return default(TResult);
@@ -115,33 +76,61 @@
         }
 
         /// <summary>
+        /// Ejecuta el contexto de la base de datos
+        /// </summary>
+        /// <param name="action">Accion que va a realizar la base de datos</param>
+        public virtual void Execute(Action<T> action)
+        {
+            using (var db = Context())
+            {
+                try
+                {
+                    action.Invoke(db);
+                    // Changes made by the action are saved only if it returns without throwing.
+                    db?.SaveChanges();
+                }
+                catch (Exception e)
+                {
+                    // The error is logged and swallowed, so the caller cannot tell a failed unit
+                    // of work from a successful one.
+                    _logger.Error(e, true);
+                }
+            }
+        }
+
+        /// <summary>
         /// Ejecuta el contexto de la base de datos usando transacciones
         /// </summary>
+        /// <param name="action">Accion que va a realizar la base de datos</param>
+        public virtual void ExecuteTransaction(Action<T> action)
+        {
+            RunTransaction<object>((db, transaction) =>
+            {
+                action.Invoke(db);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Ejecuta el contexto de la base de datos usando transacciones
+        /// </summary>
         /// <typeparam name="TResult">Resultados de la transaccion</typeparam>
         /// <param name="action">Accion que va a realizar la base de datos</param>
+        public virtual TResult ExecuteTransaction<TResult>(Func<T, TResult> action)
+        {
+            return RunTransaction<TResult>((db, transaction) => action.Invoke(db));
+        }
+
+        /// <summary>
+        /// Ejecuta el contexto de la base de datos usando transacciones
+        /// </summary>
+        /// <typeparam name="TResult">Resultados de la transaccion</typeparam>
+        /// <param name="action">Accion que va a realizar la base de datos</param>
         public virtual TResult ExecuteTransaction<TResult>(Func<T, DbContextTransaction, TResult> action)
         {
-            using (var db = Context())
-            {
-                using (var transaction = db.Database.BeginTransaction())
-                {
-                    try
-                    {
-                        // The action receives the open transaction, but it is still committed here
-                        // after SaveChanges, so the action must not commit or dispose it.
-                        var result = action.Invoke(db, transaction);
-                        db?.SaveChanges();
-                        transaction.Commit();
-                        return result;
-                    }
-                    catch (Exception e)
-                    {
-                        _logger.Error(e, true);
-                        transaction.Rollback();
-                        return default(TResult);
-                    }
-                }
-            }
+            // The action receives the open transaction, but RunTransaction still commits it
+            // after SaveChanges, so the action must not commit or dispose it.
+            return RunTransaction(action);
         }
 
         /// <summary>
